In the "where to add" wizard, the video wall list shows only walls whose names match the current search text, and the step 3 summary counts from that same list. Once a user picks a wall and searches for another, the first pick disappears from both the list and the summary, although it is still selected. Please add a bindable option, off by default, that keeps already selected walls in the list whatever the search says, so picks made across several searches stay visible and counted. Switching it should refresh the list and the step 3 summary. With it off, nothing changes.

The list of video walls is computed on every read. With a blank search it holds every wall, and otherwise it holds only the walls whose upper-cased name contains the trimmed, upper-cased search text. Selection plays no part in that test. The step 3 summary then looks for walls with _TasksWhereAddSelected set inside this filtered list, not inside the full set, and the comment beside it says so: only walls that match the current search text are counted.

That combination suits a single search but not a selection built up over several. Say the walls are "Main Lobby", "Entrance" and "Cafe", the first two are selected, and the search is " lobby ". Under the present lines the list contains only "Main Lobby". The summary finds exactly one selected wall and reads "Main Lobby", as if "Entrance" had never been picked. The flag on "Entrance" is untouched, so the text understates a selection that still exists.

I want an opt-in flag rather than a change to what the search means. Someone may rely on the narrow list, and the summary is documented as following it, so the default has to stay as it is. A boolean property that starts false does that, and a view can bind a check box to it just as it binds to the search text. Its backing field sits beside it and follows the _p_ naming the other properties use.

The other route would be to point the summary at _VideoWalls directly and leave the list alone. That would correct the count but change the text for everybody, and the user would still be unable to see or clear the hidden pick without wiping the search. Putting the rule in the list's own filter serves both needs, because the summary reads the list and inherits the result. With the option on, the same example gives a list of "Main Lobby" and "Entrance". The one-wall case no longer applies, and the summary becomes the count, "2". "Cafe" is neither selected nor a match, so it stays out.

In the filter, a selected wall is accepted first when the option is on, and every other wall falls through to the same name comparison as today. The search text is trimmed and upper-cased once before the filtering starts, which gives the same comparison value as working it out for each wall. The fallback to an empty list after ToList can go, since ToList never returns null. FindAll keeps the source order, so a kept wall appears in its usual position and is not moved to the top. The blank-search branch comes earlier and already returns everything, so the option makes no difference there.

Notifications need care because the list has no setter. The new setter announces its own name, then the list, then _WhereAddStep3Summary, since flipping the option can alter the summary without any selection changing. Reading the summary recomputes it, so raising that name is enough to bring a bound view up to date. Unselecting a kept wall does not itself announce the list from here, so the wall probably stays on screen until the list is next refreshed. I find that acceptable, as it lets a mistaken click be undone, and the next summary read rebuilds the list anyway.

Existing callers are unaffected. The wizard control resets the search text to an empty string and then reads the list. A blank search still yields every wall whether the option is on or off, so that reset sees the same walls as before. Three comments do need to follow the behaviour: the one in the summary, the one on the search text and the one on the list, because each describes the search as the only filter.

A test should pin the example both ways: one wall and the text "Main Lobby" with the option off, two walls and "2" with it on. It should also check that an unselected, non-matching wall stays hidden with the option on, that a blank search returns all three walls in either state, and that setting the option raises PropertyChanged for the option, the list and the step 3 summary.

@@ -317,8 +317,9 @@
         {
           // The count here runs over _WhereAddVideoWallSyncList, which is rebuilt and filtered by
           // the name search on each read. Only walls that match the current search text are
-          // counted. Video-wall selection uses _TasksWhereAddSelected rather than
-          // _ContentWhereSelected.
+          // counted, unless _WhereAddVideoWallSyncKeepSelected is set, in which case every selected
+          // wall is in the list and is counted. Video-wall selection uses _TasksWhereAddSelected
+          // rather than _ContentWhereSelected.
           if (this._WhereAddVideoWallSyncList.ToList<VideoWall_Ex>().FindAll((Predicate<VideoWall_Ex>) (i => i._TasksWhereAddSelected)).Count == 1)
           {
             str = this._WhereAddVideoWallSyncList.FirstOrDefault<VideoWall_Ex>((Func<VideoWall_Ex, bool>) (i => i._TasksWhereAddSelected))._Name;
@@ -593,7 +594,7 @@
 
     /// <summary>
     /// The setter also notifies _WhereAddVideoWallSyncList, because that list is computed from this
-    /// search text and has no setter of its own.
+    /// search text and _WhereAddVideoWallSyncKeepSelected, and has no setter of its own.
     /// </summary>
     public string _WhereAddVideoWallSyncNameSearch
     {
@@ -609,11 +610,33 @@
       }
     }
 
+    private bool _p_WhereAddVideoWallSyncKeepSelected;
+
+    /// <summary>
+    /// When true, selected walls stay in _WhereAddVideoWallSyncList even if their names do not match
+    /// the search text. It is false by default. The setter also notifies the list and the step-3
+    /// summary, because both are computed from this flag.
+    /// </summary>
+    public bool _WhereAddVideoWallSyncKeepSelected
+    {
+      get
+      {
+        return this._p_WhereAddVideoWallSyncKeepSelected;
+      }
+      set
+      {
+        this._p_WhereAddVideoWallSyncKeepSelected = value;
+        this.SendPropertyChanged("_WhereAddVideoWallSyncKeepSelected");
+        this.SendPropertyChanged("_WhereAddVideoWallSyncList");
+        this.SendPropertyChanged("_WhereAddStep3Summary");
+      }
+    }
+
     /// <summary>
     /// Each read builds a new collection. With no video walls the result is empty, and with a blank
     /// or whitespace-only search it holds every wall. Otherwise it keeps the walls whose names
     /// contain the trimmed search text, ignoring case, so a search of " lobby " matches "Main
-    /// Lobby".
+    /// Lobby". With _WhereAddVideoWallSyncKeepSelected set, it keeps the selected walls as well.
     /// </summary>
     public ObservableCollection<VideoWall_Ex> _WhereAddVideoWallSyncList
     {
@@ -623,7 +646,14 @@
           return new ObservableCollection<VideoWall_Ex>();
         if ((this._WhereAddVideoWallSyncNameSearch ?? "").Trim() == "")
           return new ObservableCollection<VideoWall_Ex>((IEnumerable<VideoWall_Ex>) this._VideoWalls);
-        return new ObservableCollection<VideoWall_Ex>((this._VideoWalls.ToList<VideoWall_Ex>() ?? new List<VideoWall_Ex>()).FindAll((Predicate<VideoWall_Ex>) (c => c._Name.ToUpper().Contains((this._WhereAddVideoWallSyncNameSearch ?? "").Trim().ToUpper()))));
+        string search = (this._WhereAddVideoWallSyncNameSearch ?? "").Trim().ToUpper();
+        // FindAll keeps the source order, so a kept wall stays in its usual place in the list.
+        return new ObservableCollection<VideoWall_Ex>(this._VideoWalls.ToList<VideoWall_Ex>().FindAll((Predicate<VideoWall_Ex>) (c =>
+        {
+          if (this._WhereAddVideoWallSyncKeepSelected && c._TasksWhereAddSelected)
+            return true;
+          return c._Name.ToUpper().Contains(search);
+        })));
       }
     }
 
